Other scripts have no way to learn when a piece has finished bringing all of its obstacles back on after being enabled. Once the run is done, FixedUpdate also keeps polling for work that no longer exists. Scripts should be notified exactly once per run when every obstacle is on, including for pieces that have no obstacles.

When the object is enabled, OnEnable resets counter and sets enable. FixedUpdate then calls activateNextObstacle, which turns on up to ObstaclesPerFixedUpdate obstacles each step. When counter reaches childCount, the method simply stops doing anything. Nothing marks that point. enable stays true, so every FixedUpdate after the run still calls activateNextObstacle, which does nothing, and no outside code is told that the run is complete. A level script that wants to wait until a piece is fully populated would have to poll private state it cannot reach.

I want to add a public C# event that fires when the run completes, and to clear enable at that moment. A plain event of type System.Action needs no new import and matches the file's lightweight style. A UnityEvent would need another using directive and an inspector field, which adds more than this needs. A public "is finished" property would be unreliable. DisableAllObstacle resets counter through OnEnable, but ActiveAllObstacles never touches counter, so after ActiveAllObstacles the counter can still be below childCount while the obstacles are on, and such a property would report the wrong thing. An event raised at the moment the last batch goes on does not have that problem.

The completion check goes after the existing batch block, not inside it. That way a piece with childCount 0 also reports completion, on its first FixedUpdate after enabling. Clearing enable makes the event fire once per run, and OnEnable sets enable again for the next run. DisableAllObstacle already clears enable, so an interrupted run never fires. The subscriber check guards against the event having no listeners.

For example, with 5 obstacles and ObstaclesPerFixedUpdate 2, counter goes 2, 4, 5. Today, every later FixedUpdate enters activateNextObstacle and skips the block. With the new check, the event fires on the third step and polling stops. With 0 obstacles, nothing happens today; with the new check, the event fires at once. A test should pin down that the event fires exactly once per enable, on the step that turns on the last obstacle.

@@ -18,6 +18,9 @@
 	int childCount;
 	int lastEnd;
 	bool enable;
+
+	// Raised once per run, on the FixedUpdate that turns the last obstacle on.
+	public event System.Action AllObstaclesActivated;
 	List<Transform> obstacles;
 	List<Transform> containers;
 
@@ -91,6 +94,14 @@
 			}
 
 		}
+
+		// The run is complete: stop polling and tell listeners, also for a piece without obstacles.
+		if (counter >= childCount)
+		{
+			enable = false;
+			if (AllObstaclesActivated != null)
+				AllObstaclesActivated ();
+		}
 	}
 
     void OnDisable()
